A `validate` line only accepts the error modes `warn`, `fatal` and `error` spelled exactly in lower case. Writing `Warn`, `FATAL` or the natural longer spelling `warning` fails with "isn't a valid error mode", which is a frequent and pointless stumbling block for script authors. The mode word should be matched without regard to case, and `warning` should mean the same as `warn`.

Today `Construct` reads the fifth meaningful token as the error mode and compares its text against the literals "warn", "fatal" and "error" in an if/else chain using ordinary string equality. Any other text reaches the final `else` and throws a `ParserException` saying that the word isn't a valid error mode. `IsMatch` only checks that a `WordToken` sits in that position, so a line like `validate $age is int Warn "url" "msg"` is recognised as a validate line and then rejected during construction because of a single capital letter. The same happens to `warning`, which most authors would reach for before the abbreviation.

I want the set of accepted words in one place rather than spread across the branches, so I plan a private static `Dictionary<string, ErrorModeEnum>` built with `StringComparer.OrdinalIgnoreCase`. It holds the three existing words plus `warning` mapped to `ErrorModeEnum.Warn`. The chain then collapses into a single `TryGetValue`. Adding another lower-case literal and a `ToLowerInvariant` call to the chain would also work, but a table keeps every spelling and its mode side by side, and a new alias later becomes one extra entry instead of another branch. Both `Dictionary` and `StringComparer` come from namespaces the file already imports, so no new using directive is needed.

The failure path keeps its current shape. An unknown word still throws `ParserException` with the same location, the same text "`{0}` isn't a valid error mode" and the same token argument, so authors who mistype the mode see exactly what they see now. I leave `IsMatch` alone. It should keep accepting any word in that slot, so that a bad mode produces this specific message instead of the line matching nothing and falling through to some vaguer parser error. The comment above the mode check currently lists the three exact words as the only accepted modes, and it becomes false, so it has to describe the case-insensitive lookup and the alias instead. `ErrorModeEnum` gains no values, and the compiler side only ever reads `ErrorMode`, so nothing downstream changes.

Taking `validate $age is int warn "u" "m"`: today and afterwards `ErrorMode` is `Warn`. For `validate $age is int Warn "u" "m"`, today it throws "`Warn` isn't a valid error mode", while afterwards `ErrorMode` is `Warn`. For `... is int warning "u" "m"`, today it throws, and afterwards it gives `Warn`. `... is int FATAL "u" "m"` goes from throwing to `Fatal`. Something like `... is int loud "u" "m"` still throws with the same message.

Edge cases are small. Only the mode word becomes case-insensitive. The `validate` and `is` keywords in `IsMatch` keep their exact comparisons, which is a deliberate, narrow scope. A test should cover each of the three lower-case words giving its mode, mixed and upper case giving the same modes, `warning` giving `Warn`, and an unknown word still raising `ParserException` with the unchanged message text.

@@ -37,6 +37,18 @@
 		/// <summary>Gets or sets the message.</summary>
 		/// <value>The message.</value>
 		public ScriptLine Message { get; set; }
+
+		/// <summary>
+		/// Words accepted as the error mode, matched without regard to case. `warning` is
+		/// accepted as a longer spelling of `warn`.
+		/// </summary>
+		private static readonly Dictionary<string, ErrorModeEnum> ErrorModeWords = new Dictionary<string, ErrorModeEnum>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "warn", ErrorModeEnum.Warn },
+			{ "warning", ErrorModeEnum.Warn },
+			{ "fatal", ErrorModeEnum.Fatal },
+			{ "error", ErrorModeEnum.Error },
+		};
 
 		/// <inheritdoc/>
 		public override bool IsMatch(TokenLine tokens, Stack<ScriptLine> scopeStack)
@@ -92,16 +104,12 @@
 			script.Type = typeToken.Token;
 			WordToken errorMode = tokenWalker.Take<WordToken>();
 
-			// Only `warn`, `fatal` and `error` are accepted as modes. Any other word raises a
-			// ParserException.
-			if (errorMode.Token == "warn")
-				script.ErrorMode = ErrorModeEnum.Warn;
-			else if (errorMode.Token == "fatal")
-				script.ErrorMode = ErrorModeEnum.Fatal;
-			else if (errorMode.Token == "error")
-				script.ErrorMode = ErrorModeEnum.Error;
-			else
+			// Only the words in ErrorModeWords (`warn`, `warning`, `fatal` and `error`, in any
+			// letter case) are accepted as modes. Any other word raises a ParserException.
+			ErrorModeEnum errorModeValue;
+			if (!ErrorModeWords.TryGetValue(errorMode.Token, out errorModeValue))
 				throw new ParserException(tokens.Location, "`{0}` isn't a valid error mode", errorMode);
+			script.ErrorMode = errorModeValue;
 
 			// The help URL and then the message are each built from the next tokens as a variable,
 			// function call or constant. A null result means the required part is absent.
